Replaying the end of a run can never move a jump mission forward. The run replay takes cells, coins and meters but has no way to report jumps, so any MISSION_JUMPS mission handed to a slot always gets 0 progress and can never be completed or tested. Callers should be able to pass the run's jumps. Existing three-value calls must keep working unchanged.

PlayRun gives each of the three mission slots its BASIC mission, starts it and then adds progress chosen by a nested conditional on descriptionKey. MISSION_RUN gets _meters, MISSION_CELLS gets _cells and MISSION_COINS gets _coins. Everything else, MISSION_JUMPS included, gets 0, because the method has no jump count to hand over. BuildMissions makes jump missions at every difficulty with a real target and reward, and a slot can be given one. That mission then sits at zero progress for every replayed run, whatever the caller intends, so the completed state of a jump mission cannot be reached through PlayRun at all.

The smallest compatible fix is an optional fourth parameter, _jumps, defaulting to 0. PlayRun(cells, coins, meters) still compiles and behaves exactly as before, because a jump mission still receives 0 when no jumps are passed. I could widen the nested conditional with one more arm, but at five branches it becomes hard to read, and the key-to-progress mapping is the part that needs to stay obviously right. I am moving that mapping into a small private static RunProgress method with a switch on the key, placed with the other private helpers at the bottom of the class. Any key it does not know still returns 0, as before.

gameMode.GameOver keeps receiving only cells, coins and meters. Nothing suggests GameMode tracks jumps, and changing that call is outside what the missions need. The order stays the same too: missions take their progress and rows are initialised before GameOver runs. The return type of RunProgress is float, matching what AddProgress gets today, since the old conditional already widened its int arms to float because of _meters.

Two examples. PlayRun(12, 3, 640) on a slot holding a MISSION_JUMPS mission adds 0 today and adds 0 afterwards, because _jumps defaults to 0. PlayRun(12, 3, 640, 7) cannot be written today. Afterwards it adds 7 to that jump mission while a MISSION_RUN slot still gets 640, a MISSION_CELLS slot 12 and a MISSION_COINS slot 3. The doc comment and the inline example in PlayRun have to change, since the inline comment currently promises 0 for jumps.

A test should pin down that a jump mission assigned to a slot receives exactly the passed _jumps. It should also check that the three-argument call leaves it at 0, and that the other three keys still receive the same values as before. Which key lands in which slot depends on what GetNewAssignedMission hands out, so the test should probably look the mission up by descriptionKey rather than assume a slot.

@@ -356,9 +356,11 @@
 
 	/// <summary>
 	/// The end of a run as play leaves it: the missions handed out at its start take the run's
-	/// progress, GameMode ends the run and the missions screen shows the rows.
-	/// </summary>
-	public void PlayRun(int _cells, int _coins, float _meters)
+	/// progress, GameMode ends the run and the missions screen shows the rows. _jumps is the
+	/// number of jumps made in the run; it defaults to 0, so a caller that does not count jumps
+	/// leaves jump missions where they were.
+	/// </summary>
+	public void PlayRun(int _cells, int _coins, float _meters, int _jumps = 0)
 	{
 		for (int i = 0; i < missionRows.Length; i++)
 		{
@@ -366,10 +368,10 @@
 			// added.
 			BravoMission mission = missionManager.GetNewAssignedMission(BravoMission.GLOBAL_DIFFICULTY.BASIC, i);
 			mission.StartPlaying();
-			// Progress is chosen by key: meters for MISSION_RUN, cells for MISSION_CELLS and coins
-			// for MISSION_COINS, while MISSION_JUMPS and any other key get 0. For example,
-			// PlayRun(12, 3, 640) adds 640 to a MISSION_RUN mission.
-			mission.AddProgress(mission.descriptionKey == "MISSION_RUN" ? _meters : mission.descriptionKey == "MISSION_CELLS" ? _cells : mission.descriptionKey == "MISSION_COINS" ? _coins : 0);
+			// Progress is chosen by key, as RunProgress describes. For example,
+			// PlayRun(12, 3, 640) adds 640 to a MISSION_RUN mission, and PlayRun(12, 3, 640, 7)
+			// adds 7 to a MISSION_JUMPS mission.
+			mission.AddProgress(RunProgress(mission.descriptionKey, _cells, _coins, _meters, _jumps));
 			missionRows[i].Initialize(mission, i);
 		}
 		// GameOver comes only after every row is initialised, so the missions already hold this
@@ -465,4 +467,25 @@
 		hacks.purchaseHackWindow = purchaseHackWindow;
 		return hacks;
 	}
+
+	/// <summary>
+	/// The progress a run adds to a mission, chosen by its key: meters for MISSION_RUN, cells for
+	/// MISSION_CELLS, coins for MISSION_COINS and jumps for MISSION_JUMPS. Any other key gets 0.
+	/// </summary>
+	private static float RunProgress(string _key, int _cells, int _coins, float _meters, int _jumps)
+	{
+		switch (_key)
+		{
+			case "MISSION_RUN":
+				return _meters;
+			case "MISSION_CELLS":
+				return _cells;
+			case "MISSION_COINS":
+				return _coins;
+			case "MISSION_JUMPS":
+				return _jumps;
+			default:
+				return 0;
+		}
+	}
 }
